The test screen's OnGUI repeats the same busy check and the same size options for each of its buttons, so a new or resized button can easily miss one of them. State that rule once for all the buttons, with drawing and click behaviour unchanged.

Each button in OnGUI, Shop List, Request Product and the per-product purchase button, is written as !isBusy followed by GUILayout.Button with the same GUILayout.Width(buttonWidth) and GUILayout.Height(buttonHeight). Only the label differs. The rule that no button appears while a call is in flight therefore lives in three conditions that have to be kept in step by hand, and one that forgets isBusy would let a second request start on top of the first.

I want one local delegate, idleButton, that takes a label and holds both the busy check and the sizes. A separate method would also work, but buttonHeight is a local computed in OnGUI, so the sizes would have to be passed in at each call or turned into members. A lambda simply captures them, and this function already uses lambdas for its callbacks. Func comes from System and needs nothing new. Wrapping all the buttons in a single if on isBusy is not equivalent: the flag turns true inside a button's body, and the buttons after it must see that within the same OnGUI pass.

That last point is the edge case to protect. The delegate reads the isBusy field each time it is called, not when it is created, so a click on Shop List still hides Request Product immediately. The short circuit also stays, so while busy GUILayout.Button is not called at all and no layout entry is made for it.

With isBusy false and Screen.height 1024, buttonHeight is 60, and Request Product is drawn 60 high both before and after, returning true only on its click. With isBusy true, the present condition is false without drawing, and idleButton("Request Product") likewise returns false without drawing. A check on this screen should pin down those two states, plus the purchase buttons vanishing once one of them is pressed.

@@ -74,12 +74,16 @@
     float buttonHeight = 30 * Screen.height / 512;
     int spaceHeight = 15 * Screen.height / 512;
 
+    // Draws a button of the common size and returns true when it is clicked. While busy it draws
+    // nothing and returns false.
+    Func<string, bool> idleButton = (label) => {
+      return !isBusy && GUILayout.Button(label,
+        GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight));
+    };
+
     GUILayout.BeginArea(new Rect(marginX, marginY, areaWidth, areaHeight));
     
-    if (!isBusy &&
-      GUILayout.Button("Shop List",
-      GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
-    {
+    if (idleButton("Shop List")) {
       isBusy = true;
 
       var cmd = new NwCmdShopList(4);
@@ -90,10 +94,7 @@
     
     GUILayout.Space(spaceHeight);
 
-    if (!isBusy &&
-      GUILayout.Button("Request Product",
-      GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
-    {
+    if (idleButton("Request Product")) {
 		MyLog("Request Product: ");
       isBusy = true;
       PurchaseManager.Instance.Request(items, (error, products) => {
@@ -110,9 +111,7 @@
     foreach (var item in this.products) {
       string title = string.Format("Purchase {0}", item.productId);
       
-      if (!isBusy &&
-        GUILayout.Button(title, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
-      {
+      if (idleButton(title)) {
         isBusy = true;
         PurchaseManager.Instance.Purchase(item.productId, (error, result, info2) => {
             MyLog("Purchase Error: " + error + " PurchaseInfos.Count: " + info2.data.Count);
